ArchiveO writes a null string or null list into the JSON as an explicit null, so sparse objects produce output full of keys that carry nothing, repeated for every element of an object list. Whoever creates the archive should be able to ask for nulls to be left out instead. The choice must hold at every nesting depth, and a name whose value is null must be absent afterwards even if the target object already had it. Null elements inside a list keep their position. Archives created as today must produce exactly the same JSON as now.

ArchiveO currently has one answer for a missing value. The string overload assigns t to m_Json[tName] whatever it is, the four simple list overloads assign the result of ToArray, which their comment says is null for a null list, and the object list overload has an explicit branch that stores null and returns. In each case the key ends up in the JSON with nothing behind it. That is a sensible default, because the key is always present, but there is no way to ask for anything else.

The cost grows with the shape of the data. Each element of an object list is written into its own JsonObject, so a field that is usually null is repeated once per element. A list of fifty items with two unset strings each carries a hundred null entries. Anyone wanting compact output would have to walk the finished tree and prune it, although the archive knows at the moment of writing that the value is null.

I make this a choice at construction. NetworkManager creates the archive with new ArchiveO(cmd) and then calls oa.DoSomething(cmd), and that has to go on compiling and giving the same result. So the one-argument constructor stays and forwards false to a second one that also takes omitNulls. I prefer a real overload to an optional parameter, since the existing constructor signature then still exists for anything already compiled against it. Changing the default is out of the question: a receiver may well depend on the key being there.

The decision itself belongs in one place. Six overloads take a value that can be null directly, plus ObscuredString after its cast to string, and repeating the same condition in each would make it easy for one to drift. A small private Store method takes the name and the value, checks for null together with the flag, and otherwise does the same indexer assignment as today. Only the writes that can carry a null go through it. A number can never be null, so the numeric overloads have no reason to change.

The nested cases are where this could quietly go wrong. Both the named ISerializable overload and the object list loop create a new ArchiveO over a fresh JsonObject. If those kept using the one-argument constructor, the option would apply to the top level only and the inner objects would still be full of nulls, which is exactly where the repetition is worst. Both therefore pass m_OmitNulls along, and since every inner archive does the same in turn, the setting reaches any depth.

Leaving a key out is not quite the same as doing nothing. The JsonObject belongs to the caller and is filled in place, and in NetworkManager the same cmd is both the target and the thing being serialized, so it can probably hold entries before the archive runs. Today a null overwrites an older value under the same name. If Store simply returned, that older value would survive and be sent as though it were current. So it removes the name instead, which is harmless when the name is absent and gives one clear rule: after a null write, the key is not there.

Take an object that writes a string "name" that is null, a List<int> "ids" that is null and a List<string> "tags" holding "a" and null. Under the present lines the result is {"name":null,"ids":null,"tags":["a",null]}. With the one-argument constructor it stays exactly that. With omitNulls set to true it becomes {"tags":["a",null]}. If the target already held "name":"old", the present lines turn it into null, and the new ones with the option drop it.

That example also shows what I deliberately leave alone. A null inside a list of strings stays, because dropping it would shift every later element and change the count, and the position may carry meaning. An empty list is not null, so it is still written as an empty array. A nested object whose fields are all null becomes an empty JsonObject under its name and is not removed, since the object itself does exist.

One thing remains for whoever turns the option on: the reading side has to accept an absent key where it used to see null. I have to check how the receiving archive treats that before using it against a real peer, and it is the main reason the option is off unless requested. The comments that promise a null list is always stored as null also need rewording, because that promise now holds only by default.

A test should pin the default first: null string, null obscured string, null simple list and null object list all give a present key with a null value. The same data with the option on should give none of those keys. Further cases should cover a null string inside a named nested object and inside an element of an object list, a prefilled key that is removed, and a string list with a null in the middle that keeps its length.

@@ -3,7 +3,8 @@
  * IsSending is true and IsReceiving is false, so that method knows values flow out. Each
  * DoSomething overload stores one named value in the JsonObject given to the constructor. Nested
  * objects, and each element of an object list, are written through a new ArchiveO over a fresh
- * JsonObject, so the object tree becomes nested JSON of the same shape.
+ * JsonObject, so the object tree becomes nested JSON of the same shape. An archive can be created
+ * to omit nulls; the nested ones then do so too.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The sending archive: writes each value into its JsonObject under the given name. Numbers and
 	/// strings go in as they are, a nested ISerializable as a JsonObject, a list as a JsonArray (a
-	/// null list as null).
+	/// null list as null). When told to omit nulls, it leaves out the key of a null string or list
+	/// instead.
 	/// </summary>
 	public class ArchiveO : IArchive
 	{
@@ -24,9 +26,24 @@
 		/// </summary>
 		private JsonObject m_Json;
 
+		/// <summary>
+		/// True if a null value leaves no key behind; false if it is stored as JSON null.
+		/// </summary>
+		private bool m_OmitNulls;
+
 		public ArchiveO(JsonObject json)
+			: this(json, false)
+		{
+		}
+
+		/// <summary>
+		/// With omitNulls set, a null string or list is left out at every depth of the tree. Null
+		/// elements inside a list are kept, so the other elements stay at their index.
+		/// </summary>
+		public ArchiveO(JsonObject json, bool omitNulls)
 		{
 			m_Json = json;
+			m_OmitNulls = omitNulls;
 		}
 
 		public bool IsSending()
@@ -51,7 +68,7 @@
 		public void DoSomething(string tName, ISerializable t)
 		{
 			JsonObject inner = new JsonObject();
-			t.Serialize(new ArchiveO(inner));
+			t.Serialize(new ArchiveO(inner, m_OmitNulls));
 			m_Json[tName] = inner;
 		}
 
@@ -97,31 +114,31 @@
 
 		public void DoSomething(string tName, ref string t)
 		{
-			m_Json[tName] = t;
+			Store(tName, t);
 		}
 
 		public void DoSomething(string tName, List<string> t)
 		{
-			m_Json[tName] = ToArray(t);
+			Store(tName, ToArray(t));
 		}
 
 		public void DoSomething(string tName, List<int> t)
 		{
-			m_Json[tName] = ToArray(t);
+			Store(tName, ToArray(t));
 		}
 
 		public void DoSomething(string tName, List<byte> t)
 		{
-			m_Json[tName] = ToArray(t);
+			Store(tName, ToArray(t));
 		}
 
 		public void DoSomething(string tName, List<long> t)
 		{
-			m_Json[tName] = ToArray(t);
-		}
-
-		/// <summary>
-		/// A null list is stored as JSON null rather than left out, so the key is always present.
+			Store(tName, ToArray(t));
+		}
+
+		/// <summary>
+		/// A null list is stored as JSON null, so the key is present, unless nulls are omitted.
 		/// Otherwise each element is written into its own JsonObject, in list order; for example,
 		/// two items give an array of two objects.
 		/// </summary>
@@ -130,14 +147,14 @@
 		{
 			if (t == null)
 			{
-				m_Json[tName] = null;
+				Store(tName, null);
 				return;
 			}
 			JsonArray array = new JsonArray();
 			foreach (T item in t)
 			{
 				JsonObject inner = new JsonObject();
-				item.Serialize(new ArchiveO(inner));
+				item.Serialize(new ArchiveO(inner, m_OmitNulls));
 				array.Add(inner);
 			}
 			m_Json[tName] = array;
@@ -179,12 +196,26 @@
 
 		public void DoSomething(string tName, ref ObscuredString t)
 		{
-			m_Json[tName] = (string)t;
+			Store(tName, (string)t);
+		}
+
+		/// <summary>
+		/// Stores a value that may be null. When nulls are omitted, a null also removes whatever
+		/// the caller's object already held under that name, so no stale value is left in place.
+		/// </summary>
+		private void Store(string tName, object value)
+		{
+			if (value == null && m_OmitNulls)
+			{
+				m_Json.Remove(tName);
+				return;
+			}
+			m_Json[tName] = value;
 		}
 
 		/// <summary>
 		/// Copies the values in list order into a new JsonArray. A null list returns null, which
-		/// the callers store under the key as JSON null.
+		/// the callers hand to Store like any other null.
 		/// </summary>
 		private static JsonArray ToArray<V>(List<V> list)
 		{
